Shadow quality settings other than Low and Mid do nothing today: the value is remembered, but the character keeps whatever shadow it had. A player who goes from Low to a higher setting still has no shadow at all. Those settings should give the projector shadow in place of the plane shadow, centred under the character's body as it animates, and leaving them should take effect at once and put the shadow object back where it was. Characters without a projector should get the plane shadow instead, and Low and Mid should not fail on them.

The switch on m_shadowOption has two cases. Low hides the plane shadow object and disables the projector, Mid shows the plane shadow object and disables the projector. There is no default, so every other quality falls straight through, and the header comment says as much: the value is recorded, but nothing is changed. The projector is only ever disabled by this switch, never enabled.

The effect depends on where the player comes from. From Mid to a higher value, the plane shadow simply stays, which is merely disappointing. From Low to a higher value, the plane object is still inactive and the projector is still disabled, so asking for better shadows leaves the character with none. That second path is the clearest sign that the switch is unfinished.

The intended technique is already hinted at. UpdateCenterbone copies the x and z of m_centerbone onto this transform and keeps its own y, and it only does so while the projector is enabled. That is what a projector hanging above a character needs. It gives up when m_centerbone is null, though, and probably nothing fills that field or calls the method at present. So the work is to finish this path rather than to invent a new one.

I put the new behaviour in a default branch and not in a case for a named higher quality. Low and Mid are the only members these lines use, and a default also covers more than one higher level. It does assume that any value other than those two means better shadows; whether the enum has something like an off value still has to be checked.

The bone has to come from somewhere. A field filled in the inspector would not serve, because the player boot code adds ShadowSelector with AddComponent to a shadow object when the player has none, and a component added that way has no scene values. A public setter would need a caller that does not exist. So I look it up: the first SkinnedMeshRenderer under the parent object, and its rootBone. I stay with the direct parent and do not climb further, since a wider search could land on a neighbouring character. The shadow object is probably a direct child of the character; if it sits deeper, the lookup finds nothing and the shadow just stays under its parent.

The lookup repeats while it yields null, which suits a body that is loaded after the shadow object. A destroyed bone also compares equal to null in Unity, so replacing the model leads to a fresh search. The cost is one component search per frame until a skin is found, and only in projector mode.

The same AddComponent path means that a Projector cannot be taken for granted. Under the present lines Low and Mid both write projector.enabled directly, so without a projector they throw a NullReferenceException just after switching the plane object. I gather the projector handling in one method, SetProjectorShadow, which only touches the component when it exists and leaves m_useProjector false when it does not. The default branch then sets the plane object active to the opposite of m_useProjector, which gives the plane shadow as the fallback without a second check.

Following the bone moves this transform, and the plane shadow object is found among its children, so it moves too. If Mid came back after that, the plane shadow would start from whatever offset the bone had in the last frame. I therefore store the local position when projector mode begins and restore it when it ends, before the plane object is shown again. Local is right here, because the character itself has walked on in the meantime. The store happens only on an actual change of mode, so moving between two higher values does not overwrite the stored position with a displaced one.

Update needs attention as well. It only reacts to a changed option while the SimpleShadow reports shadowTracking. In projector mode the plane object is inactive, so its tracking flag is probably frozen, and if it froze at false the player could never leave the setting. While m_useProjector is true, Update goes to UpdateOption directly and returns. Low and Mid keep the existing tracking condition.

The follow step belongs in LateUpdate, since animation has posed the bones by then and the projector does not trail by a frame. I also drop the throttle that skips the copy unless more than 0.01 seconds have passed. At high frame rates it would skip some frames while the parent carries the transform along, and the shadow would jitter between the two positions. The copy itself is too cheap to need limiting. The gate is m_useProjector and not projector.enabled, because the header says that a scene at Mid on Start is left as it is, and a projector enabled in such a scene should not suddenly start moving.

Take a character at Low whose option changes to a higher value while its shadow is tracking. Today the plane object stays inactive and the projector stays disabled. Afterwards the projector is enabled and the plane object stays inactive. With this transform at (2, 0.5, 3) and the root bone at (2.4, 1.1, 3.2), the next LateUpdate puts the transform at (2.4, 0.5, 3.2). Going to Mid then disables the projector, restores the stored local position and shows the plane object.

Now take a character without a projector. At Low, the present code hides the plane object and then throws on projector.enabled; afterwards it hides the plane object and finishes normally. Moving on to a higher value, the present code leaves it hidden, while the new branch finds no projector, keeps m_useProjector false and shows the plane object. The transform never moves in that case.

A test should pin down Low to a higher value with and without a projector, and the return to Mid with the local position equal to the one before. It should also change the option in projector mode while shadowTracking is false, since that is the easiest way to get stuck. One thing to check by eye is that the first skinned mesh under the character is the body and not a weapon, because its root bone decides where the shadow lands.

@@ -1,8 +1,10 @@
 /*
  * Picks the shadow technique from the graphics shadow quality option. Low hides the plane shadow
  * and disables the projector. Mid shows the plane shadow and disables the projector. Any other
- * value is recorded, but nothing is changed. Start applies the option once. Update re-applies it
- * only while the SimpleShadow is tracking and the option has changed. The quality is cached,
+ * value hides the plane shadow and enables the projector, which then follows the center bone;
+ * without a projector the plane shadow is shown instead. Start applies the option once. Update
+ * re-applies it when it has changed, but only while the SimpleShadow is tracking or the projector
+ * shadow is in use. The quality is cached,
  * starting at Mid, so when the option is Mid at Start the scene's setup is left as it is.
  */
 using UnityEngine;
@@ -15,7 +17,10 @@
 	private PlaneMeshMake m_planeShadow = null;
 	private SimpleShadow m_simpleShadow = null;
 	
-	private float m_LastUpdate = 0f;
+	// True while the projector draws the shadow and this object follows the center bone.
+	private bool m_useProjector = false;
+	// Local position to return to when the projector shadow is left.
+	private Vector3 m_homePosition = Vector3.zero;
 	
 	private GraphicsOption.Quality	m_shadowOption = GraphicsOption.Quality.Mid;
 	
@@ -59,6 +64,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Root bone of the first skinned mesh under the parent object. Null until there is one.
+	/// </summary>
+	private Transform centerbone
+	{
+		get
+		{
+			if (m_centerbone == null && transform.parent != null)
+			{
+				SkinnedMeshRenderer skin = transform.parent.GetComponentInChildren<SkinnedMeshRenderer>();
+				if (skin != null)
+				{
+					m_centerbone = skin.rootBone;
+				}
+			}
+			return m_centerbone;
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -78,18 +102,58 @@
 		switch (m_shadowOption)
 		{
 		case GraphicsOption.Quality.Low:
+			SetProjectorShadow(false);
 			planeShadow.gameObject.SetActive(false);
-			projector.enabled = false;
 			break;
 		case GraphicsOption.Quality.Mid:
+			SetProjectorShadow(false);
 			planeShadow.gameObject.SetActive(true);
-			projector.enabled = false;
 			break;
+		default:
+			// Without a projector the plane shadow is the best there is.
+			SetProjectorShadow(true);
+			planeShadow.gameObject.SetActive(!m_useProjector);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the projector shadow. m_useProjector stays false when there is no projector.
+	/// </summary>
+	private void SetProjectorShadow(bool use)
+	{
+		bool useProjector = false;
+		if (projector != null)
+		{
+			projector.enabled = use;
+			useProjector = use;
+		}
+		
+		if (m_useProjector == useProjector)
+		{
+			return;
+		}
+		
+		m_useProjector = useProjector;
+		if (m_useProjector)
+		{
+			m_homePosition = transform.localPosition;
+		}
+		else
+		{
+			transform.localPosition = m_homePosition;
 		}
 	}
 	
 	void Update()
 	{
+		// The plane shadow is hidden while the projector is used, so its tracking is no guide then.
+		if (m_useProjector)
+		{
+			UpdateOption();
+			return;
+		}
+		
 		SimpleShadow shCmpnt = simpleShadow;
 		if (shCmpnt && shCmpnt.shadowTracking)
 		{
@@ -107,27 +171,26 @@
 		Reset();
 	}
 	
+	// Runs after the animation has posed the bones, so the shadow does not trail by a frame.
+	void LateUpdate()
+	{
+		if (m_useProjector)
+		{
+			UpdateCenterbone();
+		}
+	}
+	
 	private void UpdateCenterbone () 
 	{
-		if (m_centerbone == null)
+		Transform bone = centerbone;
+		if (bone == null)
 		{
 			return;
 		}
 		
-		if (projector.enabled == false)
-		{
-			return;
-		}
-		
-		float time = Time.realtimeSinceStartup;
-		if (time - m_LastUpdate > 0.01f)
-		{
-			Vector3 position = transform.position;
-			position.x = m_centerbone.position.x;
-			position.z = m_centerbone.position.z;
-			transform.position = position;
-			
-			m_LastUpdate = time;
-		}
+		Vector3 position = transform.position;
+		position.x = bone.position.x;
+		position.z = bone.position.z;
+		transform.position = position;
 	}
 }
